The phone-call round can end in a broken state. The target is drawn from 0 to 13 no matter how many object/phone pairs the scene holds, so a short list can leave a round that no tap can ever win. A mismatch where `_objList` is shorter than `_phoneList` makes a missed tap throw. On timeout nothing closes the round: the failure is reported again every frame, and a later tap on the right object can still count as a success. A timed-out round should end exactly once, with the hidden phone revealed, and every round should have a reachable target.

Today Start draws `_currentId` with `Random.Range(0, 14)` and then derives the Animator's Type parameter from it. The ids 0 to 4 get a coin flip, 5 to 8 get Type 0 and everything else gets Type 1. The field's own documentation already warns that only indices below `_phoneList.Count` can be matched in Update. Nothing in Start looks at either list before drawing the id, so whether the round is winnable depends entirely on how the scene was filled in the inspector.

Update walks `i` from 0 to `_phoneList.Count` and reads `_objList[i]` and `_phoneList[i]` together. Two separate things can go wrong. If `_phoneList` has fewer than 14 entries, any draw at or above its count is never reached by the loop, and the only way out of the round is the timer. If `_objList` is shorter than `_phoneList`, a tap that misses every earlier object reaches the first index `_objList` lacks and throws. The comment above the loop states the requirement but does not enforce it.

The timeout path has a separate gap. The check `_canvas.GetComponent<GameButtons>().isTimeOut()` runs on every frame and is not guarded by `_gameover`, and its body never sets `_gameover`. Once the time is up, `Difficulty.Failed()` and `GameOverWithType(GameOverType.LOSE_TIMEOUT)` are called on that frame and on every following frame. Because the round stays open, the tap handling below still reaches the object loop. A tap on the target after a timeout therefore reveals the phone, starts `gotoPhoneCall()` and calls `Succeed()` on a round that has already been reported as lost. The player is also never shown where the phone was.

I want one number that bounds both the target draw and the loop: the count of complete pairs, the shorter of the two lists. I will compute it once in Start and keep it in a field. The loop then runs to that count, so a list mismatch can no longer index past the end of `_objList`. The draw is capped at the smaller of 14 and that count, which keeps every possible target reachable. I keep 14 as a named constant because the Type mapping only has meaning for ids up to 13. If a scene ever carried more pairs, drawing beyond 13 would silently pile all extra ids into Type 1.

An alternative would be to redraw whenever the id lands outside `_phoneList`. That only fixes the target half and leaves the loop's unguarded `_objList[i]` read in place, so a single shared bound is cleaner. I also considered asserting the lists are equal and refusing to start. That would turn a tolerable content slip into a dead scene, while clamping still gives a playable round over the pairs that exist.

With no pairs at all, `Random.Range(0, 0)` would return 0, which looks like a valid target but is not. In that case I return -1 explicitly. No `i` in the loop equals -1, so the round can only end by timeout, which is the honest outcome for an empty scene. For the layout, -1 falls into the `< 5` branch and takes the coin flip, so the Animator still gets a legal Type.

The Type mapping moves into its own method that takes the id and returns 0 or 1. I move the worked examples from the old inline comment onto that method so they stay next to the code they describe. The coin flip is still drawn after the id, so the sequence of random draws in Start is unchanged.

For the timeout I make the check `!_gameover && isTimeOut()` and route it through one method. That method sets `_gameover` first, reveals the target, and then calls `Failed()` and `GameOverWithType` in the same order as today. Setting `_gameover` makes the failure fire once. It also freezes the timer block at the top of Update, exactly as a win already does. A tap arriving afterwards reaches the existing `if (_gameover)` branch and only shakes, so a late `Succeed()` is impossible. Taps still pass through the monolog, HP bonus and secret item handlers first, because those checks sit above the `_gameover` test and I leave them alone.

Revealing the target on timeout hides `_objList[_currentId]` and shows `_phoneList[_currentId]`, the same two calls a winning tap makes. I bound-check the id against the pair count so the -1 case does nothing. I deliberately do not start `gotoPhoneCall()` on a loss, because switching the Animator to the call state is the reward for finding the phone. The winning branch inside the loop keeps its inline calls, so the success path is untouched.

Some comments become false and need to change. The `_currentId` summary no longer describes an unreachable case. The loop comment should say the loop covers the common pairs rather than demand a particular list length. The comment at the top of Update claims only a win freezes the timer, and a timeout now does too.

Take a scene whose lists both hold 14 entries. The pair count is 14, the cap is 14, and the draw is `Random.Range(0, 14)` exactly as before. The Type choice is identical too: an id of 7 still gives Type 0 and an id of 11 still gives Type 1.

Now take a scene with 9 phones and 14 objects. Today an id of 11 comes up with probability 1 in 14, gives Type 1, and leaves a round that can only time out. With the new code the pair count is 9, the draw covers 0 to 8, and Type 1 can only come from the coin flip on ids 0 to 4. That shift in the Type distribution is inherent to having only nine pairs. If instead there are 9 objects and 14 phones, today a tap that misses every object reaches `_objList[9]` and throws, while the new loop stops at 9 and the tap simply shakes.

Callers that hold a ScenePhoneCall, such as the night level tests that build the "PhoneCall" level, keep the same public fields and the same class name. What they will observe differently is that a timed-out round reports failure once instead of every frame, and that a tap after the timeout no longer succeeds. A test should pin down four things. The drawn id is always below the pair count for short lists. A timeout calls `Failed()` and `GameOverWithType` only once across several frames. A tap on the target after a timeout does not call `Succeed()`. The target's phone is active after a timeout.

`GlobalObject.Instance.pictureState[2]` is still set unconditionally at the end of Start. Hiding every phone in `_phoneList` still happens before it, over the whole list rather than just the pairs, so a surplus phone entry stays hidden.

@@ -24,10 +24,18 @@
     private float _timeElapsed;
 
     /// <summary>
-    /// Target index in the range 0 to 13; only indices below _phoneList.Count can ever be matched
-    /// in Update.
+    /// Target index in the range 0 to 13 and always below _pairCount, so a tap in Update can
+    /// reach it; -1 when the scene has no object/phone pair at all.
     /// </summary>
     private int _currentId;
+
+    /// <summary>
+    /// Number of object/phone pairs Update checks: the shorter of _objList and _phoneList.
+    /// </summary>
+    private int _pairCount;
+
+    // Ids that LayoutTypeFor knows how to map to an Animator Type.
+    private const int MaxTargetIds = 14;
     private int _currentSceneId;
 
     private bool _gameover = false;
@@ -43,28 +51,10 @@
         gameDuration = maxGameDuration * (1 - value) + minGameDuration * value;
         GlobalObject.Instance.gameDuration = gameDuration;
 
-        // Ids 0 to 4 pick Type 0 or 1 by a coin flip, ids 5 to 8 always give Type 0, and ids 9 to
-        // 13 give Type 1. For example, id 7 gives 0 and id 11 gives 1.
-        _currentId = Random.Range(0, 14);
-        if (_currentId < 5)
-        {
-            if (Random.Range(0, 2) == 0)
-            {
-                GetComponent<Animator>().SetInteger("Type", 0);
-            }
-            else
-            {
-                GetComponent<Animator>().SetInteger("Type", 1);
-            }
-        }
-        else if (_currentId <= 8)
-        {
-            GetComponent<Animator>().SetInteger("Type", 0);
-        }
-        else
-        {
-            GetComponent<Animator>().SetInteger("Type", 1);
-        }
+        // Only pairs present in both lists can be tapped, so the target is drawn among them.
+        _pairCount = Mathf.Min(_objList.Count, _phoneList.Count);
+        _currentId = PickTargetId();
+        GetComponent<Animator>().SetInteger("Type", LayoutTypeFor(_currentId));
 
         foreach (GameObject obj in _phoneList)
         {
@@ -82,8 +72,8 @@
 
     void Update()
     {
-        // The timer and score advance only while the round is open, so a win freezes the progress
-        // bar and score at their values from that frame.
+        // The timer and score advance only while the round is open, so a win or a timeout freezes
+        // the progress bar and score at their values from that frame.
         if (!_gameover)
         {
             _timeElapsed += Time.deltaTime;
@@ -101,10 +91,10 @@
             }
         }
 
-        if (_canvas.GetComponent<GameButtons>().isTimeOut())
-        {
-            this.gameObject.GetComponent<Difficulty>().Failed();
-            GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
+        // A timeout closes the round once; later frames and taps no longer report or score it.
+        if (!_gameover && _canvas.GetComponent<GameButtons>().isTimeOut())
+        {
+            FailOnTimeout();
         }
 
         Vector3 pos = Vector3.zero;
@@ -153,9 +143,8 @@
             }
 
             bool tapErr = true;
-            // The two lists are paired by index, so _objList needs at least as many entries as
-            // _phoneList.
-            for (int i = 0; i < _phoneList.Count; ++i)
+            // The two lists are paired by index; only the pairs both lists hold are checked.
+            for (int i = 0; i < _pairCount; ++i)
             {
                 GameObject obj = _objList[i];
                 GameObject item = _phoneList[i];
@@ -207,4 +196,62 @@
         GetComponent<Animator>().SetBool("GotoCall", true);
         gameObject.GetComponent<Animator>().speed = 1.0f;
     }
+
+    /// <summary>
+    /// Draws the target among the first _pairCount ids, capped at MaxTargetIds. Returns -1 when
+    /// there is no pair, which leaves the timeout as the only way the round can end.
+    /// </summary>
+    private int PickTargetId()
+    {
+        int count = Mathf.Min(MaxTargetIds, _pairCount);
+        if (count <= 0)
+        {
+            return -1;
+        }
+        return Random.Range(0, count);
+    }
+
+    /// <summary>
+    /// Ids 0 to 4 pick Type 0 or 1 by a coin flip, ids 5 to 8 always give Type 0, and ids 9 to
+    /// 13 give Type 1. For example, id 7 gives 0 and id 11 gives 1. An id of -1 takes the coin
+    /// flip as well.
+    /// </summary>
+    private int LayoutTypeFor(int id)
+    {
+        if (id < 5)
+        {
+            return Random.Range(0, 2) == 0 ? 0 : 1;
+        }
+        if (id <= 8)
+        {
+            return 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Hides the target object and shows its phone, as a winning tap does; does nothing when the
+    /// target is not one of the checked pairs.
+    /// </summary>
+    private void RevealTarget()
+    {
+        if (_currentId < 0 || _currentId >= _pairCount)
+        {
+            return;
+        }
+        _objList[_currentId].SetActive(false);
+        _phoneList[_currentId].SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the round as lost: stops the timer and further matching, shows where the phone was,
+    /// then reports the failure and the timeout game over once.
+    /// </summary>
+    private void FailOnTimeout()
+    {
+        _gameover = true;
+        RevealTarget();
+        this.gameObject.GetComponent<Difficulty>().Failed();
+        GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
+    }
 }
